The portal's HTTP client for the WebAPI can only issue GET requests. Any portal feature that needs to send data to a WebAPI module/service on the user's behalf (create, update, run an action with a payload) cannot use it. It would have to build its own request and repeat the token lookup and response handling.

The client should also be able to POST a JSON body to a module/service, authenticated with the same user token, and read the JSON response as a typed result. It should behave exactly like the existing GET for missing tokens, error status codes and empty responses. Existing GET calls must keep working unchanged.

Today `Get<T>` does everything in one block. It builds the query string from the `KeyValuePair<string, StringValues>` items in `args` and creates a GET `HttpRequestMessage`. It looks the token up in `_tokensManager` by parsing `tokenGuid`, sets a Bearer header or logs a warning, and sends the request synchronously. It then calls `EnsureSuccessStatusCode` and deserializes the body with a fresh `JsonSerializerOptions(JsonSerializerDefaults.Web)`, returning `default` when the content is empty. There is no other public method, so the class has no way to send a request body. The portal registers this client as the service through which it talks to the WebAPI, and that makes the gap a real limitation rather than a style issue.

Adding a second public method that copies the whole GET body would work. It would also duplicate the token lookup, the warning text, the status check and the empty-content rule, and those would then drift apart. Instead I split the method at the point where the request exists. Everything from the token lookup to deserialization moves into a private `Send<T>(tokenGuid, action, request)`. `Get<T>` keeps only the part that is specific to GET, which is building the query string and the request. The new `Post<T>(tokenGuid, action, body)` does the same for a POST with JSON content. Both then hand off to `Send<T>`. The `action` argument is passed along only so the warning message keeps naming the action rather than the full URL with its query string. This keeps the log text identical to today for GET calls.

Both directions now use JSON, so the serializer options should be the same on the way out and on the way back. I hoist them into one static readonly `JsonOptions` built from `JsonSerializerDefaults.Web` and use it in `Send<T>` and in `Post<T>`. This keeps the GET deserialization behaviour exactly as it is, because it is the same defaults: camelCase and case-insensitive property names. It also means a POST body is written in the casing the WebAPI already returns. The body goes into a `StringContent` with UTF-8 and `application/json`. That requires the `System.Text` import for `Encoding`.

A null body is an edge case. Serializing null would send the literal `null` as JSON, which a WebAPI action expecting no body or an optional one would likely reject or misread. When `body` is null I leave `Content` unset, so the POST goes out with no body at all. Another edge case is the `default` return for empty content. This matters more for POST than for GET, because many write endpoints answer 200/204 with nothing. `Send<T>` keeps the `string.IsNullOrEmpty(content) ? default` rule, so `Post<object>` against such an endpoint simply returns null.

The requests are now declared with `using var` in both public methods. For a POST the request owns a `StringContent` that should be released. Doing the same for GET is harmless, because `Send<T>` has fully read the response by the time the request goes out of scope. The response itself is still disposed inside `Send<T>` as before.

As an example, consider `Get<T>` with `action` "module/service" and `args` holding a single pair id=5. Under the present lines it sends `GET module/service?id=5` with the Bearer token. Under the new lines it sends exactly the same request, because the query building is untouched and `Send<T>` performs the same steps in the same order. Now consider `Post<T>` with the same action and a body `new { Name = "x" }`. Today there is no such call. With the change it sends `POST module/service` with the content `{"name":"x"}` and the same Bearer header. If `tokenGuid` does not parse or is unknown, it logs the same warning and sends without authorization, just as GET does.

Nothing else has to change. The registration extension still wires retries and the circuit breaker onto the typed client, so POSTs go through the same handlers. The retry policy will also retry a POST on transient errors. That matches how the client is configured today and is worth keeping in mind for non-idempotent services. The existing callers only take the type and the constructor, and both are unchanged.

A test with a stub handler should pin down the following. The GET URL and header are the same as before. A POST carries `application/json` with camelCase properties and the Bearer token. A null body produces no content. An empty 200 response yields `default`. A 500 response still throws from `EnsureSuccessStatusCode` after the policies give up.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 
 namespace Kernel.Helpers
@@ -22,6 +23,7 @@
         private readonly HttpClient _httpClient;
         private readonly TokensManager _tokensManager;
         private readonly ILogger<HttpClientServices> _logger;
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         public HttpClientServices(HttpClient httpClient, TokensManager tokensManager, ILogger<HttpClientServices> logger)
         {
@@ -37,7 +39,27 @@
         public T Get<T>(string tokenGuid, string action, object[] args)
         {
             var parameters = args?.OfType<KeyValuePair<string, StringValues>>() ?? Enumerable.Empty<KeyValuePair<string, StringValues>>();
-            var request = new HttpRequestMessage(HttpMethod.Get, QueryHelpers.AddQueryString(action, parameters));
+            using var request = new HttpRequestMessage(HttpMethod.Get, QueryHelpers.AddQueryString(action, parameters));
+            return Send<T>(tokenGuid, action, request);
+        }
+
+        /// <summary>
+        /// POST a module/service con body serializado como JSON (sin contenido si es null) y el token del usuario de tokenGuid;
+        /// la respuesta JSON se lee como T (default si no tiene contenido)
+        /// </summary>
+        public T Post<T>(string tokenGuid, string action, object body)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, action);
+            if (body != null)
+                request.Content = new StringContent(JsonSerializer.Serialize(body, JsonOptions), Encoding.UTF8, "application/json");
+            return Send<T>(tokenGuid, action, request);
+        }
+
+        /// <summary>
+        /// Añade el token del usuario de tokenGuid a la petición, la envía y lee la respuesta JSON como T
+        /// </summary>
+        private T Send<T>(string tokenGuid, string action, HttpRequestMessage request)
+        {
             var loginToken = _tokensManager.FindToken(Guid.TryParse(tokenGuid, out var guid) ? guid : null);
             if (loginToken != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", loginToken.Token);
@@ -46,7 +68,7 @@
 
             using var response = _httpClient.SendAsync(request).GetAwaiter().GetResult();
             var content = response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            return string.IsNullOrEmpty(content) ? default : JsonSerializer.Deserialize<T>(content, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+            return string.IsNullOrEmpty(content) ? default : JsonSerializer.Deserialize<T>(content, JsonOptions);
         }
     }
 
